During a training minigame the high score label shows only the best stored for the session. A player who overtakes it mid-run sees a "high score" lower than their own score, and nothing marks the moment.

While a run is in progress, the label should show whichever is higher, the stored best or the running score. The first time a run passes an existing best, the label should briefly swell and settle back. A session with no best yet gets no such flourish. Leaving or replaying must always start clean, with the stored best and the label at its normal size.

SetHighscore has one source today: it asks GameState.Fighter.Training for the high score of m_Session.Id and writes it into m_TxtHighScore with the N0 format. The running score never enters into it. Calling it more often during play would not help, because it would print the same stored number until something stores a new one.

Take a stored best of 1,200 and a run whose score moves through 1,150, 1,250 and 1,400. Under the present lines the label reads 1,200 at all three points, so for the last two the screen contradicts itself. Under the new lines it reads 1,200, then 1,250, then 1,400, and the pulse starts at 1,250. A score of exactly 1,200 is not a new best: the check is "less than or equal", so the label keeps the stored value and nothing pulses.

I keep the decision inside SetHighscore instead of giving the label a second writer. It is an override, so the base HUD probably calls it when it sets up the screen, and two methods with different ideas of the best would overwrite each other. With one method, any call, whoever makes it, gives the right answer for that moment. I read the stored best on each call and do not copy it into a field, so the label cannot drift from what is stored.

The danger in that choice is timing. SetHighscore can run before OnScreenBegun has spawned a minigame, when m_Minigame is either unset or possibly left over from an earlier run if the screen object is reused. Reading Score then would fail or show an old result. So m_IsRunLive says whether the minigame's score counts. It becomes true only after Initialise has been called on the fresh minigame, and EndRun clears it. The condition tests the flag first, so Score is not touched outside a run.

For the trigger I use the ScoreChanged event that the minigame already raises. The extra subscription is an anonymous delegate with no parameter list, since the refresh needs none of the event's arguments and reads Score directly. I attach it after Initialise, so any reset of the score in there does not reach the label. This relies on Score already holding the new value when ScoreChanged is raised. That is the usual order, but it still has to be checked in the minigame class; if it were the other way round, the label would trail by one change.

The pulse has to happen once per run, while the score changes many times after the best is passed. m_HasPassedBest handles that. It is set on the first pass and stays set even if a penalty takes the score back under the best. In that case the label returns to the stored value, which is correct, and passing it again moves the number without a second flourish. When the stored best is 0 the label simply climbs with the score: a first run that reaches 50 shows 50 and does not pulse, because there was no record to break.

The pulse is a short coroutine on the label's transform. It follows half a sine wave over 0.4 seconds, so it leaves and returns to the resting size smoothly and peaks at a quarter larger halfway through. I take the resting scale from the label as the pulse begins rather than assuming one, because the layout may well use another scale. Changing the label's colour would also work, but it would need a colour chosen to suit the art, whereas a scale does not. Time.deltaTime means the pulse halts along with the game if pausing sets the time scale to zero.

Interruption is the awkward case. A player can leave within those 0.4 seconds, and a coroutine that stops halfway would leave the label swollen, perhaps into the next run if the screen is kept. EndRun therefore stops a pulse that is still going and puts the recorded scale back. When the pulse ends by itself it restores the scale and clears m_HighscorePulse, so EndRun then has nothing to undo.

EndRun is called in two places. LeaveMinigame calls it before the base does its own leaving work, so a refresh from there shows the stored best and does not read a minigame that may be going away. BeginHud calls it before base.BeginHud, which covers a screen closed by some other route and ensures every opening starts from the stored best. SessionOverviewHud opens this screen through ToScreen, and nothing about that call has to change.

A test should store a best, open the screen and check that the label shows it before any points. It should then push the score below, onto and above that best and check the text each time. It is also worth pinning that a second increase starts no second pulse, that a stored best of 0 starts none at all, and that leaving mid-pulse returns the label to its resting scale. Reopening after a quit should show the stored best again and not the score of the abandoned run, provided that quitting does not store it.

@@ -4,14 +4,26 @@
  * has begun, a minigame is spawned and its multiplier, score and feedback events are wired here.
  * The intro dialog is shown only the first time each minigame type is played. Quitting clears the
  * training info and returns to session select; finishing goes to the rewards screen.
+ * During a run the high score label follows the score once it passes the stored best, and pulses
+ * the first time that happens.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace LanbeTia.Unity.Mmaf
 {
     public class TrainingMinigameHud : MinigameHud
     {
+        // Length of the high score pulse in seconds, and how much larger the label gets at its peak.
+        private const float HighscorePulseTime = 0.4f;
+        private const float HighscorePulseSize = 0.25f;
+
+        private bool m_IsRunLive;
+        private bool m_HasPassedBest;
+        private Coroutine m_HighscorePulse;
+        private Vector3 m_HighscoreScale;
+
         protected override bool HandleServerMessages
         {
             get { return false; }
@@ -28,12 +40,56 @@
             // HUD starts.
             m_Session = Singleton<TrainingInfo>.Instance.GetSessionAs<MinigameSession>();
             m_ObjectiveDisplay.Initialise(m_Session.Objectives);
+            EndRun();
             base.BeginHud();
         }
 
         protected override void SetHighscore()
         {
-            m_TxtHighScore.text = GameState.Fighter.Training.GetHighScore(m_Session.Id).ToString("N0");
+            var best = GameState.Fighter.Training.GetHighScore(m_Session.Id);
+
+            // This can be called before the minigame is spawned, so its score only counts in a run.
+            if (!m_IsRunLive || m_Minigame.Score <= best)
+            {
+                m_TxtHighScore.text = best.ToString("N0");
+                return;
+            }
+
+            m_TxtHighScore.text = m_Minigame.Score.ToString("N0");
+
+            // Without a stored best there is no record to break, so the label just climbs.
+            if (!m_HasPassedBest && best > 0)
+            {
+                m_HighscorePulse = StartCoroutine(PulseHighscore());
+            }
+            m_HasPassedBest = true;
+        }
+
+        private IEnumerator PulseHighscore()
+        {
+            var label = m_TxtHighScore.transform;
+            m_HighscoreScale = label.localScale;
+            for (float elapsed = 0f; elapsed < HighscorePulseTime; elapsed += Time.deltaTime)
+            {
+                float swell = Mathf.Sin(Mathf.PI * elapsed / HighscorePulseTime) * HighscorePulseSize;
+                label.localScale = m_HighscoreScale * (1f + swell);
+                yield return null;
+            }
+            label.localScale = m_HighscoreScale;
+            m_HighscorePulse = null;
+        }
+
+        private void EndRun()
+        {
+            m_IsRunLive = false;
+            m_HasPassedBest = false;
+            if (m_HighscorePulse != null)
+            {
+                // Stopped part way, the pulse would leave the label at the wrong size.
+                StopCoroutine(m_HighscorePulse);
+                m_HighscorePulse = null;
+                m_TxtHighScore.transform.localScale = m_HighscoreScale;
+            }
         }
 
         protected override void OnScreenBegun()
@@ -46,6 +102,10 @@
 
             var session = Singleton<TrainingInfo>.Instance.GetSessionAs<MinigameSession>();
             m_Minigame.Initialise(this, session);
+
+            // From here on the high score label follows the score of this minigame.
+            m_IsRunLive = true;
+            m_Minigame.ScoreChanged += delegate { SetHighscore(); };
 
             base.OnScreenBegun();
         }
@@ -69,6 +129,8 @@
 
         protected override void LeaveMinigame(bool quit, bool clear)
         {
+            EndRun();
+
             // The clear flag passed to the base is always true, whatever the caller gave.
             base.LeaveMinigame(quit, true);
             if (quit)
